The record that fills the text properties dialog holds the name, preset and documentation flag, but once the user edits them the received values are gone. The client cannot tell whether anything was changed, which of the three was, or how to put them back, unless every dialog keeps its own copies. Let the record answer those questions itself, restore the starting values on request, and let the caller declare the current values the new starting point, for instance after a successful save. What is sent to the server and the serialized form must stay as they are.

This record is what a dialog for modifying a text's properties starts from. Name, Preset and UseInDocumentation are plain auto-properties with public setters, and Unmarshal assigns them straight from the telegram. As soon as somebody writes to one of them, the value that arrived is overwritten and nothing in the object remembers it. A client that wants to enable a save button only when something differs, or to offer a reset, has to copy three values out before it binds the record.

The client code creates the record with the empty constructor, then calls Unmarshal and ResolveReferences on it. That makes the end of Unmarshal the natural moment to note the starting values: all three properties have just been filled, and ResolveReferences has an empty body, so nothing in this class alters them afterwards. The constructor that takes all values is the other way to obtain a filled record, so it has to note them as well. The empty constructor needs nothing, because null, null and false are the defaults both of the properties and of the remembered fields.

The obvious alternative is to turn the three properties into full ones whose setters raise a dirty flag. I don't want that, for two reasons. A flag stays raised when the user types a new name and then types the old one back, although nothing differs any more. And the class is Serializable, so replacing an auto-property changes the name of its backing field and with it the binary form. Comparing against remembered values avoids both and leaves the property declarations alone.

The same concern decides how the remembered values are declared. Ordinary new fields would become part of the binary form, and older data could then fail to load for lack of them. I mark them NonSerialized. The cost is that a deserialized copy would come up with null, null and false as its starting values and report nearly everything as modified. A callback marked OnDeserialized cures this by taking the values just loaded as the starting point. A copy made while edits are pending therefore counts those edited values as its start, which I accept and state in a comment.

Take a record that arrives with Name "Pump", Preset "0" and UseInDocumentation true, after which the dialog sets Name to "Valve". Today the object holds "Valve", "0" and true, and "Pump" can no longer be recovered from it. With the change, IsNameModified returns true, IsPresetModified and IsUseInDocumentationModified return false, and HasModifiedProperties returns true. RevertProperties sets Name back to "Pump", after which all four return false. If the user retypes "Pump" by hand, the result is the same.

After a successful save the edited values are the ones to compare with, so the step that notes the starting values is a public method, AcceptProperties. In the example, calling it while Name is "Valve" makes "Valve" the start, and a later RevertProperties keeps "Valve". The constructor, Unmarshal and the deserialization callback all go through this one method, so the three values cannot drift apart between those paths.

The string comparison is exact and case-sensitive, and null is not equal to an empty string. If a text arrives with a null Preset and an input control writes back "", the record reports a modification. I could fold the two together, but I don't know that the server treats them alike, and hiding a real difference seems worse than reporting a harmless one. The comment on the name check says so. The list of locked objects, the protection flag and the command kind stay out of the comparison, since they are probably context for the dialog and not something the user types in.

Nothing moves on the wire. Unmarshal reads the same values in the same order and only notes them once the last one is in. If it is called again on the same instance, the newly received values become the start. I make the new members methods and not properties, so that anything walking the public properties by reflection finds the same set as before.

A test should pin down that a freshly unmarshalled record, a default one and one built with all values each report no modification. It should change each of the three values alone and check that only the matching method answers true, cover the retyped value, and check both revert and accept. A binary round trip of an edited record should keep the edited values and report them as unmodified.

@@ -2,9 +2,11 @@
  * Result record for the MMTextModifyPropertiesOut tag: a protection flag, a command kind, a list
  * of lockable objects, and the text's name, preset and documentation flag. Marshal writes the tag
  * and these values into a SrvMemTelegram. Unmarshal reads them back in that order and replaces the
- * list with one built from the received ids.
+ * list with one built from the received ids. The record also remembers the name, preset and
+ * documentation flag it started with, so that edits to them can be detected and undone.
  */
 using System;
+using System.Runtime.Serialization;
 using RenmeNia.API.icw2elem;
 namespace RenmeNia.API.icw2meta {
 
@@ -20,6 +22,14 @@
 		public string Name { get; set; }
 		public string Preset { get; set; }
 		public bool UseInDocumentation { get; set; }
+		// The starting values that edits are compared with. They are kept out of serialization, so
+		// the serialized form holds only the properties above.
+		[NonSerialized]
+		private string startName;
+		[NonSerialized]
+		private string startPreset;
+		[NonSerialized]
+		private bool startUseInDocumentation;
 		public ARG_MMTextModifyPropertiesOut() {
 			// The empty constructor starts with an empty list, so a default-built instance can be
 			// marshalled without a null list.
@@ -34,6 +44,7 @@
 			this.Name = name;
 			this.Preset = preset;
 			this.UseInDocumentation = useInDocumentation;
+			this.AcceptProperties();
 		}
 		/// <summary>
 		/// Serialize this object (that means marshal all containing ids and procedure arguments).
@@ -67,11 +78,49 @@
 			this.Name = telegram.GetTString();
 			this.Preset = telegram.GetTString();
 			this.UseInDocumentation = telegram.GetTBoolean();
+			this.AcceptProperties();
 		}
 		/// <summary>
 		/// Empty, since the ids in the list are resolved inside Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+		/// <summary>
+		/// True if Name differs from its starting value. Null and an empty string count as different.
+		/// </summary>
+		public bool IsNameModified() {
+			return !string.Equals(this.Name, this.startName);
+		}
+		public bool IsPresetModified() {
+			return !string.Equals(this.Preset, this.startPreset);
+		}
+		public bool IsUseInDocumentationModified() {
+			return this.UseInDocumentation != this.startUseInDocumentation;
+		}
+		public bool HasModifiedProperties() {
+			return this.IsNameModified() || this.IsPresetModified() || this.IsUseInDocumentationModified();
+		}
+		/// <summary>
+		/// Make the current name, preset and documentation flag the new starting values.
+		/// </summary>
+		public void AcceptProperties() {
+			this.startName = this.Name;
+			this.startPreset = this.Preset;
+			this.startUseInDocumentation = this.UseInDocumentation;
+		}
+		/// <summary>
+		/// Set the name, preset and documentation flag back to their starting values.
+		/// </summary>
+		public void RevertProperties() {
+			this.Name = this.startName;
+			this.Preset = this.startPreset;
+			this.UseInDocumentation = this.startUseInDocumentation;
+		}
+		// A deserialized copy starts from the values it was loaded with, even if they were edited
+		// before it was serialized.
+		[OnDeserialized]
+		private void AcceptDeserializedProperties(StreamingContext context) {
+			this.AcceptProperties();
+		}
 	}
 }
